MakeScreenShot can only capture the active model view exactly as it stands. To get a picture of a few chosen objects, a caller has to hide the rest, restyle, take the shot and put everything back, and a failed save leaves the user's view altered.

Callers should be able to pass MakeScreenShot a list of object ids and, optionally, a style code. With no list, the currently visible objects are used; a list with nothing from the model is an error. Objects without a set style keep it. Afterwards object visibility and styles are as before, even when saving fails. The three-argument call stays unchanged.

MakeScreenShot today takes a width, a height and a path, finds the active model view, throws InvalidOperationException if there is none, and hands the three values to SaveScreenshot. Whatever the user has open is what lands in the PNG. There is no way to say which objects belong in the picture or how they should look, although the same class already reads and sets visibility and style per object.

A caller can assemble the result by hand: read GetVisibleObjects and GetObjectVisualStyleState, call the two batch setters, shoot, then call the setters again with the remembered values. Each of those public members fetches ActiveModelView for itself, so the sequence can touch different views if the active one changes in between. It also needs its own try/finally, and a caller who forgets that leaves the user with a half-hidden model when SaveScreenshot throws. This choreography belongs next to the snapshot itself.

I add an overload of MakeScreenShot with a list of ids and an optional style code that defaults to 0, the code the batch style setter already ignores. I prefer an overload to optional parameters on the existing method, because the old one then keeps its signature and its body. The warehouse tool calls MakeScreenShot(800, 600, path), and that call still binds to the three-argument method and still captures the view untouched.

The new method has to work on one view from beginning to end. For that I separate the view lookup from the work in four members: GetVisibleObjects, SetObjectsVisibilityBatch, GetObjectVisualStyleState and SetObjectsVisualStyleBatch. Each keeps its public signature, its lookup and its answer when there is no view, and passes the view to a private helper holding the same calls as before. Simply calling the public members from the snapshot would be shorter, but would repeat the lookup at every step, including during the restore, where hitting another view would do the most harm.

For visibility I compute only the differences. With the visible ids and the wanted ids in hand, toShow is wanted minus visible and toHide is visible minus wanted. Restoring is then the same helper call with the two lists swapped. Hiding everything else and later showing a remembered list would also work, but it would send ids whose state never changes, and the restore would need a separate computation of what had been hidden.

Take a model with objects 1 to 5, of which 1, 2 and 3 are visible. Object 3 has style code 2 and object 4 has style code 3. The present method, called with 800, 600 and a path, produces a picture of 1, 2 and 3, and nothing in its arguments can change that. The new overload, called with ids 3 and 4 and style 1, gets toShow as 4 and toHide as 1 and 2, remembers 3 under code 2 and 4 under code 3, applies code 1 to both and saves. Then it puts the styles back, shows 1 and 2 and hides 4. Object 5 is never touched.

Style needs more care than visibility, because code 0 is not something the batch setter will write: its filter drops key 0. If I restyled an object whose current code reads 0, I could never put it back through this path. So such objects are left as they are, in the picture and after it. The price is that a picture may not be uniform if one of them is among the chosen objects. I accept that, since leaving the user's view as it was matters more here, and the XML comment says so. Passing the undefined style to the library instead might work, but I have no ground for relying on it.

Objects already in the requested style are skipped too, because there is nothing to change or return. When the style argument is 0, I read no styles at all, the remembered dictionary stays empty, and both style calls do nothing. I also leave the style of the view itself alone. Only the chosen objects are on display, so their own styles should be enough, and I would otherwise have to know whether setting the view's style resets the styles of its objects.

The id list has three cases. Null means the objects visible now, which lets a caller ask for the current scene in another style. A list is intersected with the ids in the model, so stale ids and duplicates fall away. If nothing remains, whether the list was empty or every id was unknown, I throw ArgumentException before touching the view. A blank PNG would look like success, and silently falling back to the whole view would give the caller a picture they did not ask for.

The changes to the view and the save sit inside the try, and the restore sits in finally. If SaveScreenshot rejects the path, the exception still reaches the caller, but only after styles and visibility have been put back. The lists are all computed before the try, so a failure while reading leaves nothing to undo. A failure inside the restore itself is not handled further; at that point the library is refusing the same kind of call it accepted a moment earlier, and I have nothing better to offer.

One thing still has to be checked against a running application: that GetObjectVisualStyle gives a meaningful code for an object hidden at that moment, as object 4 is in the example. It probably does, since style and visibility are set by separate calls. If it returned the undefined style instead, the object would appear in its own style, and the view would still be restored correctly.

A test with a fake view should pin the example above: the state seen at the moment of SaveScreenshot, and the state afterwards equal to the one before. The same comparison should hold when SaveScreenshot throws, with the exception passing through. Further cases are a null list with a style, a list of unknown ids giving ArgumentException with no setter called, an object with code 0 receiving no style call, and the three-argument call making no visibility or style calls at all.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Члены App для инструмента «Полёт» (004) и др.: проект и его папка, UniqueId объектов,
-    /// видимость и стили объектов активного вида, стиль вида, снимок вида
+    /// видимость и стили объектов активного вида, стиль вида, снимок вида целиком
+    /// или только выбранных объектов
     /// </summary>
     public partial class App
     {
@@ -68,13 +69,20 @@
         public List<int> GetVisibleObjects()
         {
             var view = ActiveModelView;
-            return view == null ? new List<int>() : GetObjectIdsInModel().Where(view.IsObjectVisible).ToList();
+            return view == null ? new List<int>() : VisibleObjectsOf(view);
         }
+
+        private List<int> VisibleObjectsOf(IModelView view) =>
+            GetObjectIdsInModel().Where(view.IsObjectVisible).ToList();
 
         public void SetObjectsVisibilityBatch(List<int> idsToShow, List<int> idsToHide)
         {
             var view = ActiveModelView;
-            if (view == null) return;
+            if (view != null) ApplyVisibility(view, idsToShow, idsToHide);
+        }
+
+        private static void ApplyVisibility(IModelView view, List<int> idsToShow, List<int> idsToHide)
+        {
             if (idsToShow?.Count > 0) view.SetObjectsVisibility(idsToShow.ToArray(), true);
             if (idsToHide?.Count > 0) view.SetObjectsVisibility(idsToHide.ToArray(), false);
         }
@@ -114,8 +122,12 @@
         public Dictionary<int, byte> GetObjectVisualStyleState(List<int> ids)
         {
             var view = ActiveModelView;
+            return view == null || ids == null ? new Dictionary<int, byte>() : ObjectStylesOf(view, ids);
+        }
+
+        private static Dictionary<int, byte> ObjectStylesOf(IModelView view, List<int> ids)
+        {
             var result = new Dictionary<int, byte>();
-            if (view == null || ids == null) return result;
             foreach (var id in ids) result[id] = StyleCode(view.GetObjectVisualStyle(id));
             return result;
         }
@@ -126,7 +138,11 @@
         public void SetObjectsVisualStyleBatch(Dictionary<byte, List<int>> idsByStyle)
         {
             var view = ActiveModelView;
-            if (view == null || idsByStyle == null) return;
+            if (view != null && idsByStyle != null) ApplyObjectStyles(view, idsByStyle);
+        }
+
+        private static void ApplyObjectStyles(IModelView view, Dictionary<byte, List<int>> idsByStyle)
+        {
             foreach (var kv in idsByStyle.Where(kv => kv.Key != 0 && kv.Value?.Count > 0))
                 view.SetObjectsVisualStyle(kv.Value.ToArray(), StyleOf(kv.Key));
         }
@@ -139,5 +155,45 @@
             var view = ActiveModelView ?? throw new InvalidOperationException("Нет активного вида модели");
             view.SaveScreenshot(width, height, filePath);
         }
+
+        /// <summary>
+        /// Снимок активного вида модели в PNG-файл, на котором видны только эти объекты
+        /// (null - видимые сейчас). Если styleId не 0, объекты снимаются в этом стиле, кроме объектов
+        /// с незаданным стилем. После снимка, в том числе неудачного, видимость и стили объектов возвращаются
+        /// </summary>
+        public void MakeScreenShot(int width, int height, string filePath, List<int> ids, byte styleId = 0)
+        {
+            var view = ActiveModelView ?? throw new InvalidOperationException("Нет активного вида модели");
+            var visible = VisibleObjectsOf(view);
+            var shown = ids == null ? visible : GetObjectIdsInModel().Intersect(ids).ToList();
+            if (ids != null && shown.Count == 0)
+                throw new ArgumentException("В модели нет объектов для снимка", nameof(ids));
+
+            var toShow = shown.Except(visible).ToList();
+            var toHide = visible.Except(shown).ToList();
+
+            // Незаданный стиль (0) вернуть нельзя, поэтому такие объекты не меняются
+            var oldStyles = new Dictionary<byte, List<int>>();
+            if (styleId != 0)
+            {
+                oldStyles = ObjectStylesOf(view, shown)
+                    .Where(kv => kv.Value != 0 && kv.Value != styleId)
+                    .GroupBy(kv => kv.Value, kv => kv.Key)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+            }
+            var restyled = oldStyles.Values.SelectMany(list => list).ToList();
+
+            try
+            {
+                ApplyVisibility(view, toShow, toHide);
+                ApplyObjectStyles(view, new Dictionary<byte, List<int>> { [styleId] = restyled });
+                view.SaveScreenshot(width, height, filePath);
+            }
+            finally
+            {
+                ApplyObjectStyles(view, oldStyles);
+                ApplyVisibility(view, toHide, toShow);
+            }
+        }
     }
 }
